The service posts account movements from four places: the hakedis builder, the material builder, the machine-work migration and the material-receipt migration. Each one repeats the same call with the same collection path, response type and auth flag. If the way a movement is posted ever changes, for example the collection name or auth handling, all four copies must be updated together, and missing one would leave one migration writing differently from the others. I want a single place that decides how a movement is posted. Every migration and builder should send exactly the same bodies, keep its current error behaviour, and produce the same results and messages as today.

Today every movement reaches the server through the same four-line statement: an awaited `_pb.PostJsonAsync<CariHareketRecord>` with the path `/api/collections/{CariNames.CariHareketler}/records`, the locally built anonymous `body`, and `authRequired: true`. It appears in `CreateHareketFromHakedisAsync`, in `CreateHareketFromMalzemeAsync`, in the per-record loop of `MigrateMakinaCalismalariAsync` and in the page loop of `MigrateMalzemeGirisleriAsync`. None of them uses the returned record. All four copies are identical, but nothing in the code ties them together. That is the weakness I want to remove.

I plan to add one private `PostHareketAsync(object body)` next to `IsBaglantiExistsAsync`, which is the other small private helper that talks to the movements collection. It awaits the same `PostJsonAsync<CariHareketRecord>` call with the same path and auth flag, and it returns a plain `Task`. Each of the four sites then becomes a single awaited call with its own `body`. The bodies themselves stay where they are. They really do differ: the hakedis builder uses evrak_tipi HAKEDIS, the material builder uses FATURA, the two migrations use IRSALIYE, and the machine body omits `diger_kesintiler` and `odenen_tutar`. Pulling body construction into shared code would blur those differences and could change what is sent, so I am leaving it out.

I make the helper `async` and await inside it rather than returning the inner task directly. That way any exception thrown while starting the request is captured in the returned task, just as it is in the current inline `await` forms. Every caller awaits immediately, so failures land in the same places as before. In `MigrateHakedislerAsync` the per-record catch adds a `Hakediş {h.Tarih}` entry. In the machine loop the entry is `Makina {c.TarihDisplay}`, and in the receipt loop it is `Malzeme {m.Tarih}`. `CreateHareketFromMalzemeAsync` has no catch, so the error still reaches its caller.

The parameter type is `object`. The call sites already hand anonymous types to `PostJsonAsync` with only the response type argument given, so its body parameter is probably typed as object already. That should be checked against `PocketBaseClient`. If it is, passing the body through an `object` parameter changes nothing about serialization, because the runtime type of the anonymous instance is what gets written.

Here is one example. For a hakedis with id "h1", amount 1000 and `KdvEkle` true, the present code posts to the movements records path a body with tutar 1000, kdv_oran 20, baglanti_id "h1" and baglanti_tipi "hakedis". The new code posts exactly that body to exactly that path. It just goes through the helper. For a machine record "m7" with a total of 500, the body still carries tutar 500, kdv_tutar 100, net_tutar 600 and baglanti_id "m7". Counts and messages are computed after the awaited call, so `BasariliSayisi` moves exactly as before.

One comment needs mending. In the machine loop the note says the movement is "posted directly here rather than through a builder method". That is no longer accurate word for word, since posting now goes through the helper. The real point of the comment is that the body is built inline rather than by `CreateHareketFrom...`, so only its own fields are set. I will reword it to say the body is built here. The hakedis comment about the unused response and propagated errors stays true. So does the receipt comment about `baglanti_id` letting the next run skip the record.

Other things stay as they are. `IsBaglantiExistsAsync` and `SyncDeletedRecordsAsync` read and delete through the same collection name but use GET and DELETE with their own query strings. `UpdateOldMakinaRecordsWithVATAsync` patches by id. Folding those in would mix unrelated requests into one helper. Public signatures are unchanged, so the app-level construction of `CariEntegrasyonServisi` and the test calls to `MigrateTaseronlarAsync`, `MigrateHakedislerAsync` and `UpdateOldMakinaRecordsWithVATAsync` compile and behave as now.

A test should pin down that running `MigrateHakedislerAsync` twice still counts posted movements only on the first run and zero on the second, since the skip check and the post now meet through the helper. A matching check on the machine and receipt migrations would confirm the posted record carries the source id in `baglanti_id`. A test with a failing post should also show the failure lands in `HataliKayitlar` with the record's date label.

@@ -218,10 +218,7 @@
 
             // The response is not used; any request error propagates to the caller, which in
             // MigrateHakedisler records it as a failed hakedis.
-            await _pb.PostJsonAsync<CariHareketRecord>(
-                $"/api/collections/{CariNames.CariHareketler}/records",
-                body,
-                authRequired: true);
+            await PostHareketAsync(body);
         }
 
         /// <summary>
@@ -274,6 +271,16 @@
                 baglanti_tipi = "malzeme_giris"
             };
 
+            await PostHareketAsync(body);
+        }
+
+        /// <summary>
+        /// Posts one movement body to the movements collection. Each caller builds its own body,
+        /// so exactly the fields of the given object are sent; the created record is not returned
+        /// and request errors propagate to the caller.
+        /// </summary>
+        private async Task PostHareketAsync(object body)
+        {
             await _pb.PostJsonAsync<CariHareketRecord>(
                 $"/api/collections/{CariNames.CariHareketler}/records",
                 body,
@@ -493,12 +500,9 @@
                             baglanti_tipi = "makina_calisma"
                         };
                         
-                        // The movement is posted directly here rather than through a builder
-                        // method, so only the fields in this body are set.
-                        await _pb.PostJsonAsync<CariHareketRecord>(
-                            $"/api/collections/{CariNames.CariHareketler}/records",
-                            body,
-                            authRequired: true);
+                        // The body is built here rather than through a builder method, so only
+                        // the fields in this body are set.
+                        await PostHareketAsync(body);
 
                         result.BasariliSayisi++;
                     }
@@ -753,10 +757,7 @@
                             
                             // Posting with baglanti_id set to the receipt id is what lets the next
                             // run skip this receipt.
-                            await _pb.PostJsonAsync<CariHareketRecord>(
-                                $"/api/collections/{CariNames.CariHareketler}/records",
-                                body,
-                                authRequired: true);
+                            await PostHareketAsync(body);
 
                             // Counts only receipts whose movement was posted in this call.
                             result.BasariliSayisi++;
